The recorder only stops capturing when the user presses stop, or after a minute of full-screen recording when the continue prompt is answered No. There is no way to say in advance "record at most N seconds". A forgotten recording keeps capturing until the user comes back, and fixed-length clips have to be timed by hand. I'd like an optional maximum length that ends capture by itself and then saves as usual. Paused time should not count, and the default should be no limit. Callers should also be able to read how much has been recorded so far.

Capture runs in the `CreateBitmaps` worker. It loops while `_isRecording` is set. On each pass it works out `watchInterval`, the time since the last shot, and takes a shot once that reaches `timePerBitmap`. It then appends the bitmap and its interval to `_screenshots` under the list's lock. The loop has four ways out. The first is `_isRecording` turning false. The second is cancellation. The third is the full-screen branch, which after 60 * 1000 ms asks whether to continue and, on No, stops the watch, calls `_parentForm.StopRecord()` and returns. A null screenshot also ends the worker. Nothing ends it by length, so a time-boxed clip is not possible.

The natural measure of length is already in the loop. Each stored `ScreenshotInfo` carries an `Interval`. That is the real gap since the previous shot, or the nominal frame time truncated to whole milliseconds for the first shot and for the first shot after a Yes on the prompt. The save stage later turns these intervals into iteration counts, and the encoder turns those into frame delays. So the sum of the stored intervals is, roughly, the playing time of the finished GIF. It also leaves out paused time for free, because the pause loop stops `watch`, so the interval after a pause does not include it.

I considered counting elapsed time on `watch` instead. That does not work, because the Yes branch of the full-screen prompt calls `watch.Reset()` and zeroes `watchLastElapsed`. A limit longer than a minute would then start counting again from zero at every prompt. A separate running total of intervals is not touched by that reset, so the limit and the prompt can coexist. With a limit above one minute the prompt still appears at the minute as it does today. With a limit below a minute the prompt is never reached.

I keep the total in a static `long`, like the rest of the pipeline state, and reset it in `InitializeStatic` alongside `_screenshotsCount`. I also reset it at the start of `CreateBitmaps`, next to `_isBitmapsCreated = false`, so a second `StartRecording` on the same object does not inherit the old sum. The capture worker is the only writer. I still add with `Interlocked.Add` and read with `Interlocked.Read`, because a 64-bit read from another thread is not atomic on a 32-bit process. `System.Threading` is already imported for `Thread.Sleep`, so no new using is needed.

The check goes right after the shot is stored inside the locked block. If the returned total has reached the limit, the worker stops `watch`, calls `_parentForm.StopRecord()` and returns. That is exactly what the No branch already does. Because `args.Cancel` is not set, the completion handler treats it as a normal end of capture. It sets `_isBitmapsCreated` and, since at least one screenshot exists, opens the save dialog. The downstream stages drain as they always do. `StopRecord` is called from the worker thread here, but the existing No branch calls it from the same place, so the parent probably copes with that already.

I keep the shot that crosses the limit rather than dropping it. Checking before the capture would need a guess at the next interval, which is only known after the shot. Dropping the last shot would also make the GIF end short of the chosen length instead of at or just past it. The overshoot is at most one interval, about a tenth of a second at 10 FPS.

As a worked example, take FPS 10 and a limit of 5 seconds. That gives a `maxRecordingMilliseconds` of 5000. The first shot stores 100. Later shots store between 100 and about 110 because of the 10 ms sleep. The total therefore passes 5000 somewhere between roughly the 46th and the 50th shot, and capture ends there. The saved GIF then plays for roughly five seconds. Under the present lines the same run keeps capturing until the user presses stop. If the area is the full screen and nobody is around, the prompt blocks capture at the minute until someone answers.

Second example: the user pauses for 30 seconds at 2 seconds in. `watch` is stopped while `_isPause` holds, so the next interval is still about 100 ms rather than 30100. The total goes on from about 2000, and capture still stops after about 5 seconds of recorded content.

The option is a `MaxDuration` property of type `TimeSpan`, defaulting to `TimeSpan.Zero`, which means no limit. `RecordArea` builds a fresh `GifRecorder` for each recording and sets only `Frame`, `RecorderQuality` and `FPS`. Its recordings therefore keep today's behaviour until it opts in. The setter rejects negative values with `ArgumentOutOfRangeException`. A negative limit has no sensible meaning, and silently treating it as unlimited would hide a caller's mistake. I give the property a backing field for that check, unlike the auto-properties around it.

The limit is read once on the calling thread, in the same spot where `Frame` is copied into `frame`. Changing it mid-recording therefore has no effect, and the doc comment says to set it before `StartRecording`. The conversion uses `Math.Ceiling` on `TotalMilliseconds`. A plain cast would turn a positive limit below one millisecond into 0, which the check reads as "no limit". Rounding up makes it 1, which stops after the first shot, and that is the honest outcome for a tiny limit.

A limit smaller than one frame time follows the same rule. At 10 FPS with 50 ms, the first shot stores 100 and the total of 100 already meets the limit, so the GIF has a single frame. That is acceptable and needs no special case. The save, quantize, prepare and encode stages already handle one screenshot. The only thing the worker skips on this early return is the trailing `GC.Collect()`, and the No branch skips it in the same way.

Alongside the limit I expose a read-only `RecordedDuration`, built from the same total. A panel can then show how much of the limit is left without keeping its own clock, which would drift from what is actually stored. Its doc comment says it is safe to read from any thread. I also extend the header comment so that it says capture can end through the limit as well as by the user. The comments on `_isRecording` and on the completed handler stay true as written.

A test should pin down several behaviours. With `MaxDuration` left at zero, capture runs until `StopRecording` is called. With a limit set, the sum of the stored intervals is at least the limit and exceeds it by less than one interval. Paused time does not advance `RecordedDuration`. A Yes on the full-screen prompt does not reset the total. A negative value throws, and a sub-millisecond positive value yields exactly one frame.

@@ -5,8 +5,9 @@
  * frames that can carry only the pixels changed since an earlier frame, and encode into a
  * MemoryStream. The stages share static lists guarded by locks on the lists themselves. Each
  * consumer polls by index and stops when its producer's completion flag is set and it has drained
- * the list. The save dialog opens when capture ends, and the encoder waits for it before the bytes
- * are written to the chosen file.
+ * the list. Capture ends when the user stops it or, if a maximum duration is set, once the captured
+ * intervals add up to it. The save dialog opens when capture ends, and the encoder waits for it
+ * before the bytes are written to the chosen file.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         /// </summary>
         static int _screenshotsCount = 0;
         /// <summary>
+        /// Sum of the intervals of all stored screenshots in milliseconds; the capture worker adds
+        /// to it with Interlocked, and MaxDuration is checked against it.
+        /// </summary>
+        static long _recordedMilliseconds = 0;
+        /// <summary>
         /// While set, the capture loop sleeps with its stopwatch stopped, so paused time is not
         /// added to the next capture's interval.
         /// </summary>
@@ -106,6 +112,7 @@
             _isRecording = false;
             _screenshots = new List<ScreenshotInfo>();
             _screenshotsCount = 0;
+            _recordedMilliseconds = 0;
 
             _animatedGifEncoder = new AnimatedGifEncoder();
             _isPause = false;
@@ -213,6 +220,36 @@
         /// Screen rectangle that the capture worker grabs on every shot.
         /// </summary>
         internal Rectangle Frame { get; set; }
+
+        /// <summary>
+        /// Longest recording to capture, measured as the sum of the stored capture intervals, so
+        /// paused time does not count. TimeSpan.Zero, the default, means no limit. Once the sum
+        /// reaches the limit, capture ends through the parent form just as if the user had stopped
+        /// it, and the GIF is saved as usual. Set it before StartRecording; negative values are
+        /// rejected.
+        /// </summary>
+        internal TimeSpan MaxDuration
+        {
+            get { return _maxDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Maximum duration cannot be negative.");
+                }
+                _maxDuration = value;
+            }
+        }
+        TimeSpan _maxDuration = TimeSpan.Zero;
+
+        /// <summary>
+        /// Captured time of the current recording so far, the same sum that MaxDuration is checked
+        /// against. Safe to read from any thread, e.g. to show how much of the limit is left.
+        /// </summary>
+        internal TimeSpan RecordedDuration
+        {
+            get { return TimeSpan.FromMilliseconds(Interlocked.Read(ref _recordedMilliseconds)); }
+        }
 
         /// <summary>
         /// Run start recording tasks
@@ -327,11 +364,15 @@
         private void CreateBitmaps()
         {
             _isBitmapsCreated = false;
+            Interlocked.Exchange(ref _recordedMilliseconds, 0);
 
             // Milliseconds between captures, e.g. 10 FPS gives 100 ms and 15 FPS gives about 66.67
             // ms.
             decimal timePerBitmap = 1000m / FPS;
             Rectangle frame = Frame;
+            // Read once on the calling thread like the frame; 0 means no limit. Rounded up, so a
+            // positive limit below one millisecond still stops after the first shot.
+            long maxRecordingMilliseconds = (long)Math.Ceiling(MaxDuration.TotalMilliseconds);
             
             BackgroundWorker backgroundWorker = new BackgroundWorker();
             backgroundWorker.DoWork += delegate(object o, DoWorkEventArgs args)
@@ -436,6 +477,18 @@
                             lock (_screenshots)
                             {
                                 _screenshots.Add(storedScreenshot);
+                            }
+
+                            // The stored intervals roughly make up the length of the GIF, so the
+                            // limit is checked against their sum once the shot is stored; the shot
+                            // that reaches the limit is kept. Capture then ends the same way as the
+                            // No answer to the full-screen prompt, so completion proceeds as normal.
+                            long recordedMilliseconds = Interlocked.Add(ref _recordedMilliseconds, watchInterval);
+                            if (maxRecordingMilliseconds > 0 && recordedMilliseconds >= maxRecordingMilliseconds)
+                            {
+                                watch.Stop();
+                                _parentForm.StopRecord();
+                                return;
                             }
                         }
                         else
